The desktop client's test for a refused request would still pass if the refusal arrived with no text and the operator saw a blank error dialog. Nothing there covers two refusals in a row either. We want the tests to require a readable server message, and to show that each refused request gives one answer with its own error dialog, so neither regression slips through.

ServerErrorShowsAsTheNotifiersMessage sends one ArmDoorById request for a random door, takes the answer as a StandardErrorDTO, and checks that the dialog from BaseStandardErrorNotifier.ErrorDialog is in Error mode with Content equal to error.Message. That last check only compares the two sides with each other. If the message is lost on the way, for instance because the client stops reading that field, both sides are null, the comparison holds, and the test accepts a dialog that tells the operator nothing.

The second gap comes from how the answer is awaited. Awaiting an observable yields only its last element, so a request that pushed the same refusal twice looks exactly like one that pushed it once. If the notifier opens a dialog per answer, which is probably so but lies outside these lines, the operator would see the refusal twice. One request also cannot tell whether ErrorDialog hands back a fresh dialog each time or refills a shared one.

For the first gap I check in the existing test that error.Message is not blank, right after the type check and before the dialog is built. With a null message, today's comparison is null against null and passes; with the new check the test stops there and says the refusal came without a message. With a message such as "Door not found" on both sides it passes before and after. I prefer this to asserting an exact text, because the wording belongs to the server and a rephrasing there should not break a client test.

For the second gap I add a separate test that arms two random doors, one after the other, and collects everything into a list. Concat keeps the order certain, so the first answer belongs to the first request; Merge would overlap the requests and bring in a concurrency question this test is not about. The count must be 2: if each request answered twice, the list would hold 4 and the test would fail, whereas a plain await would still see one refusal. The 30 second timeout sits after the concatenation, so it bounds the wait for each next answer or for completion, and a sequence that never completes fails instead of hanging.

Both dialogs are made before either is read, since a shared dialog only gives itself away once the second call has happened. NotSame catches that even when the server words both refusals identically, which is likely here because the two requests differ only in a random id. Mode and Content are then checked for each dialog against its own error, and both messages must be readable as well. I assume the test server sends a text with its refusal; if it does not, the new checks will fail, and that has to be settled there and not by weakening them. Only the tests change, and every check already made in the existing one stays.

@@ -45,6 +45,7 @@
                 .Timeout(TimeSpan.FromSeconds(30));
 
             var error = Assert.IsType<StandardErrorDTO>(answer);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "The refusal came without a message.");
             var dialog = BaseStandardErrorNotifier.ErrorDialog(answer);
             Assert.Equal(DialogWindowMode.Error, dialog.Mode);
             Assert.Equal(error.Message, dialog.Content);
@@ -59,5 +60,34 @@
             Assert.NotNull(LoginMessagingService.Instance);
             Assert.Same(LoginMessagingService.Instance, LoginMessagingService.Instance);
         }
+
+        /// <summary>
+        /// Two refused requests give two answers, and each answer has its own error dialog: the first
+        /// dialog still shows the first message once the second dialog is made.
+        /// </summary>
+        [Fact]
+        public async Task EachServerErrorHasItsOwnDialog()
+        {
+            var doors = ServiceProvider.Instance.Resolve<IDoorService>();
+            var answers = await doors.ArmDoorById(Guid.NewGuid(), "1")
+                .Concat(doors.ArmDoorById(Guid.NewGuid(), "1"))
+                .Timeout(TimeSpan.FromSeconds(30))
+                .ToList();
+
+            Assert.Equal(2, answers.Count);
+            var firstError = Assert.IsType<StandardErrorDTO>(answers[0]);
+            var secondError = Assert.IsType<StandardErrorDTO>(answers[1]);
+            Assert.False(string.IsNullOrWhiteSpace(firstError.Message), "The first refusal came without a message.");
+            Assert.False(string.IsNullOrWhiteSpace(secondError.Message), "The second refusal came without a message.");
+
+            // Both dialogs are made before either is read, so that a shared one would show.
+            var firstDialog = BaseStandardErrorNotifier.ErrorDialog(answers[0]);
+            var secondDialog = BaseStandardErrorNotifier.ErrorDialog(answers[1]);
+            Assert.NotSame(firstDialog, secondDialog);
+            Assert.Equal(DialogWindowMode.Error, firstDialog.Mode);
+            Assert.Equal(firstError.Message, firstDialog.Content);
+            Assert.Equal(DialogWindowMode.Error, secondDialog.Mode);
+            Assert.Equal(secondError.Message, secondDialog.Content);
+        }
     }
 }
